Calling Instrument.Read twice on one object can leave it describing two runs at once. The name is taken from the newly found register, but the module list is only renewed when that register has a ModuleInfo table with a buildnumber column, so otherwise the earlier modules stay under the new name. An export would then credit an instrument with hardware it does not have. Read should always leave name and modules from the same register, with an empty list when there is no usable module information. Please also untangle the register lookup and the duplicated module handling. First-time reads must give the same result as now.

Read has two outputs, the name and the module list, and at present they are renewed under different conditions. The name is assigned as soon as an acquisition results register is found. The list is only replaced further in, after the ModuleInfo table has been found, the ModuleInfoTable has been built and prepared, and the buildnumber column has been confirmed. The comment above that assignment says so openly: if the table or the column is missing, Modules keeps its earlier contents.

For a fresh object that is harmless, because earlier contents means an empty collection. For an object that has been read before, it means the modules of the previous run. Take an instrument whose first read gives the name LC1 and three modules, and then a second read that finds a register named LC2 with no ModuleInfo table. Under the present lines Name is LC2 and Modules still holds the three entries of LC1. Nothing is thrown and nothing is logged, so the mix looks like a valid result.

A failure opens the same gap. If the second register does have the table but mit.Prepare() throws, the name is already LC2, the list has not yet been replaced, and the catch block logs the exception and returns normally. The caller again holds LC2 with the modules of LC1.

The cause is only where the assignment stands. I move the new empty collection up so that it directly follows the reading of the name. From that point on the object belongs to the new register in full, and everything after it can only add entries that come from that register. In the first example the second read now gives LC2 with zero modules, and in the Prepare example it gives the same.

The order of name first and list second matters. If reading AcqInstName throws, neither field has been touched and the object still describes the previous run consistently. Had I emptied the list before reading the name, that failure would leave the old name with no modules, which is a smaller version of the same fault.

I considered resetting both fields at the very top of Read. That would also prevent the mix, but it changes what happens when no register exists at all: today both values are left alone in that case, and Name has a public setter, so somebody may set a name beforehand and rely on it surviving. Leaving both untouched is already consistent, so I keep it and say so in the documentation of Read.

Another possibility is to collect name and modules in locals and assign both at the end. I decide against it because it would alter the outcome of a first read that fails partway. Today, if the walk over the positions throws at the third one, the caller keeps the name and the two modules already added. With assignment at the end both would be lost. Adding straight to the field keeps that partial result.

I also prefer creating a new collection to calling Clear on the existing one. Modules hands out the collection itself, so a caller may still hold the list from an earlier read. The present code replaces the object when it renews it, and clearing in place would empty that list behind the holder's back.

The lookup of the register deserves its own method because it buries the rule above. It tries the offline register with an empty path, then Chromres, then the offline register for the given path, and each step repeats the same compound test for null and Exists. Along the way it maintains a local called name that matters only for the Chromres call; the two assignments of AcamlAcqResTemp are never used for anything. A reader could easily take that local for the instrument name.

In the new FindAcquisitionResults the three sources appear in the same order with an early return after each hit, so a later source is still opened only when the earlier one is null or does not exist. For example, when the first lookup yields a register whose Exists is false and Chromres exists, both the present and the new lines settle on Chromres and never ask for the path. The method returns null when none of the three exists, which lets Read decide with one plain null check. The test for a usable register sits in a small IsPresent helper, so the three steps cannot drift apart.

The handling of each module has a similar distraction. It asks ConvertChem.IsMsModule and then does exactly the same in both branches: set DeviceType from sensorReadingOffset and add the module. A mass spectrometer and a pump therefore already get their type from the same DeviceType call, and dropping the question leaves one entry per successful position with the same type. IsMsModule is probably a pure predicate on the offset, which is worth a quick look before merging. I also drop the check that mit is not null: it follows directly on a use of mit and on a constructor call, so it can never decide anything.

Callers need no change. The data proxy creates a new Instrument and reads it once, and the export then uses the name and goes through the modules by index up to Count. For that use every outcome is the same as before, including the empty list when the table is missing, since a new Instrument starts out with one. The signature of Read, its attribute and the two properties stay as they are, and the new helpers are private.

What a test should pin down first is the reuse case: read a register with modules, then one without the ModuleInfo table, and expect the second name with an empty list. The same should hold for a table that lacks the buildnumber column. A third case reads when no source has a register and expects both earlier values to remain. I would add one that keeps a reference to the first list and checks that it still holds its entries after the second read.

Besides those, the order of the sources is worth fixing in a test, with both the empty-path register and Chromres present and the former winning. Such tests need an HpCore session or a stand-in for the register library, and whether the surrounding project has one still has to be checked. Failing that, the lookup is now short enough to verify by reading, and the reuse case can be tried by hand with two data files, one of them without module information.

@@ -45,39 +45,33 @@
         /// <summary>
         /// Reads the instrument information from the HPCore.
         /// </summary>
+        /// <remarks>
+        /// Name and Modules are always taken from the same register. Modules is empty if that
+        /// register has no usable module information. If no register is found, both stay as they
+        /// were.
+        /// </remarks>
+        /// <param name="hpCore">The HPCore whose register library is searched.</param>
+        /// <param name="path">The path used for the last of the register sources.</param>
         [System.CLSCompliant(false)]
         public void Read(HpCore hpCore, string path)
         {
             try
             {
                 RegLib rLib = new RegLib(hpCore.hRegLibId);
-                string name = "AcamlAcqResTemp";
-
-                // The sources are tried in a fixed order: first the offline acquisition register
-                // with an empty path, then the register named Chromres, then the offline register
-                // for the given path. Each later try runs only when the earlier result is null or
-                // does not exist.
-                Reg acqResults = ConvertChem.GetAcquisitionResultsRegisterOffline(rLib, "");
-
-                if ((acqResults == null) || (!acqResults.Exists))
-                {
-                    name = "Chromres";
-                    acqResults = rLib.reg(name);
-                }
-
-                if ((acqResults == null) || (!acqResults.Exists))
-                {
-                    name = "AcamlAcqResTemp";
-                    acqResults = ConvertChem.GetAcquisitionResultsRegisterOffline(rLib, path);
-                }
+                Reg acqResults = FindAcquisitionResults(rLib, path);
 
                 // If none of the three registers exists, Read leaves the name and modules as they
                 // were.
-                if ((acqResults != null) && (acqResults.Exists))
+                if (acqResults != null)
                 {
                     // read name               
                     mName = ConvertChem.ReadString(acqResults, "AcqInstName");
 
+
+                    // The list is replaced right after the name, so Modules never keeps entries
+                    // that were read earlier from another register. It stays empty if the
+                    // ModuleInfo table or its buildnumber column is missing.
+                    mModules = new Collection<InstrumentModule>();
 
                     // read module info
                     if (acqResults[1].tab("ModuleInfo").Exists)
@@ -87,14 +81,8 @@
                         // before any rollout position is read.
                         if (mit.PrepareRequired) mit.Prepare();
 
-                        if (acqResults[1].tab("ModuleInfo").ColExists("buildnumber") && (mit != null))
+                        if (acqResults[1].tab("ModuleInfo").ColExists("buildnumber"))
                         {
-
-                            // The list is replaced only on this path. If the ModuleInfo table or
-                            // its buildnumber column is missing, Modules keeps its earlier
-                            // contents.
-                            mModules = new Collection<InstrumentModule>();
-
                             var slot = 0;
                             var modName = "";
                             var fw = "";
@@ -135,19 +123,10 @@
                                     info.PartNumber = pn;
                                     info.SerialNumber = sn;
 
-                                    // Both branches set the device type from sensorReadingOffset
-                                    // and add the module, so each successful position adds exactly
-                                    // one entry.
-                                    if (ConvertChem.IsMsModule(sensorReadingOffset))
-                                    {
-                                        info.DeviceType = ConvertChem.DeviceType(sensorReadingOffset);
-                                        mModules.Add(info);
-                                    }
-                                    else
-                                    {
-                                        info.DeviceType = ConvertChem.DeviceType(sensorReadingOffset);
-                                        mModules.Add(info);
-                                    }
+                                    // Each successful position adds exactly one entry, whatever
+                                    // the type of the module.
+                                    info.DeviceType = ConvertChem.DeviceType(sensorReadingOffset);
+                                    mModules.Add(info);
                                 }
                             } while (val);
                         }
@@ -161,6 +140,40 @@
         }
 
         /// <summary>
+        /// Finds the register that holds the acquisition results.
+        /// </summary>
+        /// <returns>The first register that exists, or null if there is none.</returns>
+        private static Reg FindAcquisitionResults(RegLib rLib, string path)
+        {
+            // The sources are tried in a fixed order: first the offline acquisition register
+            // with an empty path, then the register named Chromres, then the offline register
+            // for the given path. Each later try runs only when the earlier result is null or
+            // does not exist.
+            Reg acqResults = ConvertChem.GetAcquisitionResultsRegisterOffline(rLib, "");
+            if (IsPresent(acqResults))
+            {
+                return acqResults;
+            }
+
+            acqResults = rLib.reg("Chromres");
+            if (IsPresent(acqResults))
+            {
+                return acqResults;
+            }
+
+            acqResults = ConvertChem.GetAcquisitionResultsRegisterOffline(rLib, path);
+            return IsPresent(acqResults) ? acqResults : null;
+        }
+
+        /// <summary>
+        /// Tells whether a register lookup gave a register that exists.
+        /// </summary>
+        private static bool IsPresent(Reg register)
+        {
+            return (register != null) && (register.Exists);
+        }
+
+        /// <summary>
         /// Data stored about the Instrument.
         /// </summary>
         public string Name
